The coin magnet effect only works when its end point is above the particles. Closeness is judged by height alone, so a target level with the burst, or below it, makes every particle count as arrived and vanish at once instead of flying across. We want a per-prefab choice that lets the particles travel to a target in any direction, disappearing only when they really reach it, even when they move fast enough to jump past it between frames. Prefabs that do not opt in must look and behave exactly as they do now.

The pull loop reduces each particle's relation to the end point to one number, the end height minus the particle height. That number decides whether the particle is removed, it feeds the alpha calculation, and it divides the offset that becomes the pull. All three depend on the target being above the particle. When it is not, the number is zero or negative, and anything below the kill distance is removed.

Take an end point of (400, 100, 0), a particle at (0, 100, 0) and a kill distance of 10. The present gap is 0, which is below 10, so the particle gets a remaining lifetime of 0 although it is 400 units from its goal. The same pass also divides the offset by 0. With the end point at (0, -300, 0) and the particle at the origin, the gap is -300 and the particle is removed just as early. The age gate does not help, because it only holds back the pull and not the removal.

Simply replacing the height gap with the true distance for everyone is tempting, but it changes how existing prefabs look. Dividing by the vertical gap gives a pull whose vertical part has constant strength and whose sideways part grows as the gap shrinks, which bends the path into a particular curve. The tuned pull, fade and kill values probably rely on that. So I make it a choice on the component, next to the other tuning fields, with the height rule as the zero value and the explicit default. A prefab saved without the setting therefore lands on the old rule.

I also consider taking the absolute value of the height gap. That would rescue targets below, but a target level with the burst still gives 0 and is still removed at once. It would also lose something the signed gap does well: once a particle climbs past the end height the gap turns negative, so it is removed even if it crosses the whole kill zone in one frame. The sign is worth keeping in the existing mode.

In the new mode the distance is the length of the whole offset, so the level example measures 400 and the lower one measures 300, both well clear of the kill distance. I use all three axes, since the pull already works on the full offset. A consequence is that a depth difference between particles and target counts as distance too. A prefab whose particles start off the target plane is drawn toward that plane along with everything else.

A plain length loses the overshoot protection that the sign gives. Suppose a particle moves at 1500 units per second along x with a frame time of 0.02, so it covers 30 units per frame. It stands at x 385 in one frame and at 415 in the next, with the end at 400. Both positions are 15 away, outside a kill distance of 10, so a check on positions alone misses it, and the pull then drags it back and forth around the target.

To close that gap I measure against the stretch the particle has just covered instead of its current point only. In the example the offset is -15 and the last step is 30, so the nearest point lies halfway back along the step, the distance comes out as 0 and the particle is removed. A particle still approaching has its nearest point at its current position, because the factor clamps to 0, so it simply gets the ordinary distance.

The last step has to be estimated, because the loop keeps no earlier positions. Velocity times the delta time of the previous pass is a close match, as the particles normally advance after the loop has written them back. I remember that delta time at the end of each pass and start it at 0, so the first pass looks at positions only. Particle modules that move particles without changing their velocity make the estimate less exact, which I accept for a visual effect. Storing previous positions per particle would be exact only with stable indices, and removals may well shuffle those.

The pull needs its own rule in the new mode. The swept distance can be far smaller than the current offset, even 0, so dividing by it would produce huge or invalid velocities. I normalize the offset instead. With a pull of 2000 and a frame time of 0.02, the level example gains (40, 0, 0) on that pass. A zero offset normalizes to zero, which covers both a particle sitting exactly on the end point and one that is still too young to be pulled.

The old mode keeps its arithmetic. For an end point of (30, 100, 0) and a particle at the origin, the distance is 100 and the direction is (0.3, 1, 0), multiplied by the pull and the frame time in the same order as today. In the new mode the same input gives a distance of about 104.4 and a direction of about (0.29, 0.96, 0), so the particle heads straight for the target at a pull of constant strength.

One setting needs care. The removal test is a strict less-than, and a true distance is never negative, so a kill distance of 0 never removes anything in the new mode, whereas the height rule still catches particles that pass the end height. I state this beside the option instead of inventing a substitute radius, because a hidden minimum would be harder to understand in the inspector. The computed alpha is not part of this work either. It simply receives whichever distance applies.

Callers need no change. The currency label passes its target's world position and uses the finish callback to hand the particles back, and both the arguments and the moment of that callback stay as they are. The choice belongs on the prefab because it goes together with the kill, fade and pull values tuned there, and a caller has no good way of knowing which rule those numbers were chosen for.

Tests should pin the old mode first: a level target still gives 0, a lower one gives a negative value, and the pull still equals the offset divided by the vertical gap. For the new mode they should cover targets beside and below the burst, the 385 to 415 crossing, a step of zero length, and a particle exactly on the end point, whose velocity must stay finite. A check that a component without an explicit setting uses the height rule protects existing prefabs.

@@ -1,8 +1,10 @@
 /*
  * Moves a particle system to a local start position and plays it after startDelay. For _duration
  * seconds it then pulls each particle toward _endPosition and kills any particle that gets too
- * close. The optional callback runs when the pull loop ends. The sequence is built once in Awake
- * and restarted on each Play.
+ * close. _distanceMode selects whether closeness is the height gap alone, which suits end points
+ * above the particles, or the real distance, which suits end points in any direction. The optional
+ * callback runs when the pull loop ends. The sequence is built once in Awake and restarted on each
+ * Play.
  */
 using System.Collections;
 
@@ -15,12 +17,26 @@
     [RequireComponent(typeof(ParticleSystem))]
     public class SplitMagnetParticlesBehaviour : UIEffectBehaviour
     {
+        public enum DistanceMode
+        {
+            // Signed height gap between the end point and the particle. Only useful for end points
+            // above the particles. Stays the zero value so that existing prefabs keep it.
+            Vertical = 0,
+
+            // Real distance to the end point on all axes, so the end point may lie in any
+            // direction. Needs a _killDistance above 0, as this distance is never negative.
+            Full = 1
+        }
+
         public float _duration;
         public float _fadeDistance;
         public float _killDistance;
         public float _startDelay;
         public float _magnetPull;
 
+        // Applies to _fadeDistance, _killDistance and the direction of the pull.
+        public DistanceMode _distanceMode = DistanceMode.Vertical;
+
         public float startDelay = 0.3f;
 
         Vector3 _endPosition;
@@ -91,9 +107,49 @@
             StartCoroutine(Coroutine());
         }
 
+        // offset leads from the particle to the end point, lastStep is the way the particle has
+        // covered since the previous pass of the loop.
+        float GetDistance(Vector3 offset, Vector3 lastStep)
+        {
+            if (_distanceMode == DistanceMode.Vertical)
+            {
+                return offset.y;
+            }
+
+            var stepLengthSquared = lastStep.sqrMagnitude;
+
+            if (stepLengthSquared <= 0f)
+            {
+                return offset.magnitude;
+            }
+
+            // A fast particle can jump over the end point between two frames. Measuring from the
+            // nearest point of its last step catches that: 0 is the current position, 1 is the
+            // previous one.
+            var stepBack = Mathf.Clamp01(-Vector3.Dot(offset, lastStep) / stepLengthSquared);
+
+            return (offset + lastStep * stepBack).magnitude;
+        }
+
+        Vector3 GetPullDirection(Vector3 offset, float distance)
+        {
+            if (_distanceMode == DistanceMode.Vertical)
+            {
+                // The vertical part is always 1, the sideways part grows as the height gap shrinks.
+                return offset / distance;
+            }
+
+            // The distance may belong to an earlier point of the last step, so it is not the length
+            // of the offset. A zero offset stays zero here.
+            return offset.normalized;
+        }
+
         IEnumerator Coroutine()
         {
             var startTime = Time.time;
+
+            // Zero on the first pass, when no step has been made yet.
+            var previousDeltaTime = 0f;
 
             // Runs on scaled Time.time, so pausing the time scale stretches the pull phase.
             while (startTime + _duration > Time.time)
@@ -111,29 +167,33 @@
                     // is only pulled once it is older than _startDelay, and the pull uses the raw
                     // offset to the end point.
                     var velocity = _particleSystem.main.startLifetimeMultiplier - _particles[i].remainingLifetime > _startDelay ? _endPosition - _particles[i].position : Vector3.zero;
-                    // Uses only the vertical gap, so a particle level with the end point but
-                    // offset sideways counts as distance 0.
-                    var distance = _endPosition.y - _particles[i].position.y;
+                    // In Vertical mode a particle level with the end point but offset sideways
+                    // counts as distance 0. Full mode measures the real distance.
+                    var distance = GetDistance(_endPosition - _particles[i].position, _particles[i].velocity * previousDeltaTime);
 
                     var col = _particles[i].GetCurrentColor(_particleSystem);
                     col.a = (byte)Mathf.Lerp(0, 255, Mathf.InverseLerp(_killDistance, _fadeDistance, distance));
 
                     // A remaining lifetime of 0 makes the particle system remove the particle once
                     // the array is written back.
+                    // The Vertical distance is negative above the end point, which also counts.
                     if (distance < _killDistance)
                     {
                         _particles[i].remainingLifetime = 0;
                     }
 
-                    // The offset divided by the vertical gap, times _magnetPull and the frame
-                    // time, is added to the velocity. For example, an offset of (0,100,0) with a
-                    // gap of 100 adds (0,1,0) times the pull per second.
-                    _particles[i].velocity += velocity / distance * _magnetPull * Time.deltaTime;
+                    // The pull direction, times _magnetPull and the frame time, is added to the
+                    // velocity. For example, an offset of (0,100,0) adds (0,1,0) times the pull per
+                    // second in both modes.
+                    _particles[i].velocity += GetPullDirection(velocity, distance) * _magnetPull * Time.deltaTime;
                 }
 
                 // Writes back only as many particles as were read, so stale buffer entries are
                 // ignored.
                 _particleSystem.SetParticles(_particles, particlesCount);
+
+                // The particles now move by this frame's time, which the next pass looks back on.
+                previousDeltaTime = Time.deltaTime;
                 yield return null;
             }
 
